The alarm types handed out for a site give their default priority only as a number. Anyone showing that list has to fetch the site's priorities separately and match them up to say what the number means. Each alarm type should also carry the name of its default priority under `defaultPriorityName`, falling back to the number when the site has no name for it. The full alarm configuration text should stay as it is.

`GetAlarmTypes` parses the text from `GetAlarmConfig` and returns its `types` part untouched. By its own comment, each entry is a number, a name and a `defaultPriority`, and that last value is a bare number. The method just above takes `priorities` out of the same text, so the names are already present when the types are read, and they are simply dropped. An admin controller returns both lists as separate responses, which leaves the matching to whoever receives them.

I want the match made inside `GetAlarmTypes`, on the one parsed configuration. Putting the name into `GetAlarmConfig` would be the other obvious spot, but the job controller uses that text directly as its JSON data, and I don't know what reads it further on. Keeping the extra field out of it leaves that consumer alone. A database lookup per type, in the manner of `GetAlarmTypeName`, would cost a query for every entry to fetch something already in hand. So a small private helper takes the parsed priorities and a number and gives back the name.

For the fallback I follow `GetAlarmTypeName`, which answers with the number as text when the query yields no name. Take a site with priority 2 named "High" and a type 4 named "Smoke" whose `defaultPriority` is 2. Today the entry holds 4, "Smoke" and 2; afterwards it also holds `defaultPriorityName` "High". If the type points at priority 7 and the site has no such priority, today's entry shows 7 and nothing more, while the new one adds "7". A priority that exists but has a null name ends up the same way.

The comparison uses `JToken.DeepEquals` on the two number tokens, so I don't have to convert either side to an `int`. That matters if the default priority can be empty, which I still have to check on the model: a null token matches no numbered priority, and casting it to `string` gives null, so the name is null too rather than an exception or an empty string. If a site has several configurations that reuse a priority number, the first match wins, which is the same choice `FirstOrDefault` makes for type names. Setting a property on each entry while looping is safe, because the array being enumerated doesn't change itself.

The existing fields keep their values and the entries keep their order, so the only difference a caller of `GetAlarmTypes` sees is the additional field. A consumer that rejects unknown fields would notice, though that is probably not the case for an admin list. The summary comment has to list the new field and say what it falls back to. A test should pin down a matched name, a default priority the site doesn't define, a priority with a null name, and that the text from `GetAlarmConfig` does not contain `defaultPriorityName`.

@@ -38,11 +38,18 @@
         }
 
         /// <summary>
-        /// The alarm types of the site, by number: [{number, name, defaultPriority}].
+        /// The alarm types of the site, by number: [{number, name, defaultPriority, defaultPriorityName}].
+        /// The defaultPriorityName is the priority's number when the site has no name for it.
         /// </summary>
         public static JToken GetAlarmTypes(int siteId)
         {
-            return JObject.Parse(AlarmConfigAccessor.GetAlarmConfig(siteId))["types"];
+            JObject config = JObject.Parse(AlarmConfigAccessor.GetAlarmConfig(siteId));
+            foreach (JToken type in config["types"])
+            {
+                type["defaultPriorityName"] = AlarmConfigAccessor.GetPriorityName(config["priorities"], type["defaultPriority"]);
+            }
+
+            return config["types"];
         }
 
         /// <summary>
@@ -60,5 +67,17 @@
                     ?? alarmType.ToString();
             }
         }
+
+        /// <summary>
+        /// The name of the priority with the number; the number when it has no name, null when there is no number.
+        /// </summary>
+        /// <param name="priorities">The site's priorities: [{number, name}].</param>
+        /// <param name="priorityNumber">The priority's number.</param>
+        /// <returns>The name.</returns>
+        private static string GetPriorityName(JToken priorities, JToken priorityNumber)
+        {
+            return priorities.Where(priority => JToken.DeepEquals(priority["number"], priorityNumber)).Select(priority => (string)priority["name"]).FirstOrDefault()
+                ?? (string)priorityNumber;
+        }
     }
 }
